The check for driving off with the ripper still low looks at only the first start of a working period. An operator who parks with the work still running, lowers the ripper and drives off again is never flagged, although that is the same mistake. Each start after a real stop should be judged afresh, so one working period can raise the infraction more than once. A stop counts once the vehicle has stood out of D and R for three seconds, adjustable in the inspector. Brief gear changes must not count, and the infringing state should clear at that point too.

The check decides once and then goes quiet. When the working state, the speed and the gear first line up, Update compares LiftValue with _ripperAngleLimit, and _drivingPastConditions is set whatever the outcome. From then on the latched branch looks at one thing only, whether IsWorking() has turned false. Nothing that happens to the gear, the speed or the ripper in between has any effect.

That is too narrow for what the check is meant to catch. Setting the ripper down when parking is an ordinary thing to do, and the working state can well stay on during such a pause. The next departure is then exactly the moment at which forgetting the ripper matters, and it is the one the latch hides. A clean first start makes it worse, because it buys immunity for the rest of the period.

Take a working vehicle that reaches speed 0.5 in D with LiftValue 12. The limit is 10, so nothing fires, and the latch closes. The operator shifts to neutral, stands for five seconds, lowers the ripper to 4 and pulls away in D at 0.5. Under the present lines the latched branch returns on every frame and the second start passes unnoticed. Under the new ones the latch opens after three seconds of standing, the second start runs through the full set of conditions, and 4 is at or below 10, so the infraction fires.

The simplest alternative would be to drop the latch and compare the ripper continuously while driving. That would be wrong here: a ripper is lowered on purpose once the vehicle is at work, and every legitimate pass would be flagged. The latch has to stay. What needs to change is the set of things that can open it.

Re-arming whenever the speed falls below _speedLimit is also tempting, but too eager. A vehicle that stalls for a moment in hard ground while still in D would count as starting again, with the ripper rightly down. So I ask for two things together, being slow and being out of both D and R. Because a change from D to R probably passes through another position on the way, that state also has to last for a while. Three seconds looks long enough to outlast a shift and short enough to catch a genuine pause. It is my own choice of default, so it becomes a serialized field next to the two existing limits and can be tuned in the same way.

The short shift is the second case worth following through. A start at 0.5 in D with LiftValue 8 fires and latches. The operator then spends one second in neutral and sets off in R with the ripper still at 8. Today nothing more happens. With the new lines the timer reaches about one second, drops back to zero as soon as R is selected, and the latch holds, so there is still no second infraction. The time has to be continuous, which is why any frame that is not parked resets it instead of merely pausing it.

The order inside the latched branch matters. The end of the working state is handled first and re-arms at once, as it does now, with no waiting time. Only then does parking come into play. I return early when the vehicle is not parked, before the timer is compared with the limit. Otherwise a waiting time set to zero would open the latch on every driving frame and fire over and over. With the early return, zero simply means that the first parked frame re-arms.

For the speed I accept a band on both sides of zero. The existing start condition only compares against _speedLimit from below, and whether GetCurrentSpeed() is signed still has to be checked. If it is, a vehicle rolling backwards in neutral at -2 would pass a one-sided test and be taken for parked. With the band it does not, and if the value is never negative the extra comparison costs nothing. I leave the start condition itself alone, since changing it is a different question. The D and R test is now needed in two places with opposite meaning, so it moves into one small helper that both share.

There are two consequences outside this check. A single working period can now raise several infractions, so anything that counts them, such as scoring, probably sees higher numbers and should be looked at. IsInfringing() also returns to false after a sufficient stop and no longer only when work ends. That fits, because the old start is over and the next one is judged on its own. The tests set this detector up by its type alone, with no arguments, and its public members keep their signatures, so that use is unaffected.

A test should pin down the clean start followed by a long stop and a start with a low ripper, expecting one infraction. It should also cover the one-second shift from D to R, expecting no second one, and ripper work begun after a clean start, expecting none. A stop in D of any length should not re-arm, and the end of the working state should still do so immediately. The comments that describe the latch as lasting until work stops become false, so they are reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Checks once per working period whether the main vehicle started moving in D or R with the ripper
- * still low. Init enables Update only if the drive train, ripper and gearbox are all found. When
- * working state, speed and gear first line up, Update fires if LiftValue is at or below
- * _ripperAngleLimit. It then latches and ignores the ripper until IsWorking() turns false.
+ * Checks on every start of the main vehicle in D or R whether the ripper is still low. Init enables
+ * Update only if the drive train, ripper and gearbox are all found. When working state, speed and
+ * gear first line up, Update fires if LiftValue is at or below _ripperAngleLimit. It then latches
+ * and ignores the ripper until IsWorking() turns false or the vehicle has been parked, slow and out
+ * of D and R, for _parkedTimeToRearm seconds without a break.
  */
 using TellaDor.Services.Infraction;
 using UnityEngine;
@@ -16,6 +17,8 @@
     {
         [SerializeField]private float _speedLimit = 0.4f;
         [SerializeField]private float _ripperAngleLimit = 10.0f;
+        // Seconds the vehicle has to stay parked before driving off counts as a new start.
+        [SerializeField]private float _parkedTimeToRearm = 3.0f;
         private bool _isInfringing = false;
         
         private VehicleDynamics.IVehicleService _vehicleService;
@@ -25,6 +28,7 @@
         private VehicleDynamics.XEGearBox _xeGearbox;
         
         private bool _drivingPastConditions;
+        private float _parkedTime;
         
         [Inject]
         private void Resolve(IVehicleService vehicleService)
@@ -53,24 +57,34 @@
         {
             if (!_initialized) return;
             
-            // While latched, only a stop of the working state clears the latch and IsInfringing,
-            // which re-arms the check for the next start.
+            // While latched, the end of the working state or a long enough stop clears the latch and
+            // IsInfringing, which re-arms the check for the next start.
             if (_drivingPastConditions)
             {
                 if (_driveTrainController.IsWorking() == false)
                 {
-                    _drivingPastConditions = false;
-                    _isInfringing = false;
+                    Rearm();
+                    return;
                 }
+
+                // A short pass through neutral, as between D and R, starts the time over.
+                if (!IsParked())
+                {
+                    _parkedTime = 0.0f;
+                    return;
+                }
+
+                _parkedTime += Time.deltaTime;
+                if (_parkedTime >= _parkedTimeToRearm) Rearm();
                 return;
             }
             
             if (_driveTrainController.IsWorking() == false) return;
             if (_driveTrainController.GetCurrentSpeed() < _speedLimit) return;
-            if (_xeGearbox.GetAutomaticMode() != GearboxAutomaticGear.D && _xeGearbox.GetAutomaticMode() != GearboxAutomaticGear.R) return;
+            if (!IsDriveGearSelected()) return;
             
-            // Example: speed 0.5 in D with LiftValue 8 fires. With LiftValue 12 nothing fires, yet
-            // the latch set below still blocks a later lowering until work stops.
+            // Example: speed 0.5 in D with LiftValue 8 fires. With LiftValue 12 nothing fires, and
+            // the latch set below lets the ripper be lowered for work until the next start.
             if (_ripperController.LiftValue <= _ripperAngleLimit)
             {
                 _isInfringing = true;
@@ -78,6 +92,28 @@
 
             }
             _drivingPastConditions=true;
+        }
+
+        private bool IsDriveGearSelected()
+        {
+            var gear = _xeGearbox.GetAutomaticMode();
+            return gear == GearboxAutomaticGear.D || gear == GearboxAutomaticGear.R;
+        }
+
+        // Standing still in D or R is not parked, so a stall during ripping does not re-arm the check.
+        private bool IsParked()
+        {
+            if (IsDriveGearSelected()) return false;
+
+            var speed = _driveTrainController.GetCurrentSpeed();
+            return speed < _speedLimit && speed > -_speedLimit;
+        }
+
+        private void Rearm()
+        {
+            _drivingPastConditions = false;
+            _isInfringing = false;
+            _parkedTime = 0.0f;
         }
 
         public override bool IsInfringing()
